The forest puzzle tests say almost nothing when they fail. Several checks fold two or more conditions into one Assert.True or Assert.False: an eye's open flag with its campfire, or a shadow with a wall. Other checks on control and on the plate cutscene carry no message at all. A failure then reports only that a boolean was wrong, so whoever reads it has to rerun the test to learn which piece or step broke. Each boolean check should fail on its own with a message naming the eye or plate piece and the step involved.

Both tests drive a puzzle and then check its pieces with xUnit booleans. In the map test, after Up opens the first eye, one line asserts that eyes[0].open and eyes[0].campfires[0].activeSelf are both true. The next line asserts that eyes[0].shadows[0].activeSelf or eyes[0].walls[0].activeSelf is false. The second and third eyes are checked the same way. The pressure plate test does the same with button.shadows and button.walls. It also checks PlayerMovement.controlsEnabled and Ran("plate") with no message.

When one of these combined checks fails, xUnit only reports that it expected False and got True, or the reverse. It cannot say which part of the condition was wrong. Suppose the first eye opens and its shadow hides but its wall stays active. Today the report is an Assert.False failure pointing at a line that names both shadow and wall. With each piece asserted separately, the failing line is the wall check, and its message says that Wall0 should be hidden once the first eye is open. The same holds for the open flag against the campfire. The flag may flip while the campfire is never lit, which is a different bug from the eye not opening at all. The report should make that clear.

I am splitting every combined boolean and adding a userMessage to each boolean check, rather than building one larger message that prints every flag. Separate asserts keep each condition exactly as strict as it is now, since a conjunction of trues or a disjunction of falses is the same as checking each term. They also stop at the first broken piece, and that piece is what matters. Assert.True and Assert.False already take a message argument, so no helper is needed. Assert.Equal with a precision has no message overload in xUnit, so the float checks on alpha, emission rate and plate height stay as they are. Those checks already print the expected and actual values, which is more than the boolean checks give today.

The messages describe the step, not just the object. Stepping on the plate should take control away. The cutscene must not have run before the plate finished sinking. Control should come back after the plate cutscene. After Space, control should come back to the hero. Someone reading a failure then knows where in the sequence things went wrong without counting RunSeconds calls. For the eyes I name the pieces as the Eye helper names them, Campfire0, Shadow1, Wall2 and so on, so a message matches what the scene holds.

There is one small sharpening. The second eye check claims that Down on a closed eye does nothing, but today it only checks that the eye is not open and its campfire is unlit. Eye(1, false) starts with its shadow and wall active. If Down truly does nothing, both stay active. I add those two checks so the "does nothing" claim is pinned down on every piece that eye owns. This adds checks and loosens none.

For the closed third eye, the current lines assert "open or campfire lit" must be false, and "shadow and wall active" must be true. These become four asserts: open false, campfire false, shadow true, wall true. Each one names the third eye and its piece, so a third eye that closes but keeps its campfire burning is told apart from one that never closed.

For the plate, the split applies to the shadow and wall after the cutscene. Messages go on every boolean: control taken at the plate, the cutscene not yet run at 0.5 s, the cutscene run after sinking, control returned, and the campfire lit. The timings, positions and Equal precisions stay unchanged, and so does the order of the steps.

Nothing outside the test file depends on these lines, so renaming nothing and changing no helper keeps everything compiling. The comments beside each block still describe the behaviour. I add one short comment in the first eye block saying the pieces are checked one at a time so that a failure names the piece. A later reader then will not fold them back into one line.

@@ -67,19 +67,27 @@
         Tap(KeyCode.UpArrow);
         // 0.6 s lets the eye's transition finish before its pieces are checked.
         Host.RunSeconds(0.6f);
-        Assert.True(eyes[0].open && eyes[0].campfires[0].activeSelf);
-        Assert.False(eyes[0].shadows[0].activeSelf || eyes[0].walls[0].activeSelf);
+        // Each piece is checked on its own so that a failure names the piece that did not flip.
+        Assert.True(eyes[0].open, "Up should open the first eye");
+        Assert.True(eyes[0].campfires[0].activeSelf, "Campfire0 should be lit once the first eye is open");
+        Assert.False(eyes[0].shadows[0].activeSelf, "Shadow0 should be hidden once the first eye is open");
+        Assert.False(eyes[0].walls[0].activeSelf, "Wall0 should be hidden once the first eye is open");
         Assert.Equal(20f, eyes[0].gameMapParticles[0].GetComponent<ParticleSystem>().emissionRate);
         Assert.Equal(1f, eyes[0].eye.color.a);
         // Down on the closed second eye does nothing; the selection stops at the third, which Down closes.
         Tap(KeyCode.RightArrow, KeyCode.DownArrow);
-        Assert.False(eyes[1].open || eyes[1].campfires[0].activeSelf);
+        Assert.False(eyes[1].open, "Down on the closed second eye should leave it closed");
+        Assert.False(eyes[1].campfires[0].activeSelf, "Campfire1 should stay unlit while the second eye is closed");
+        Assert.True(eyes[1].shadows[0].activeSelf, "Shadow1 should stay shown while the second eye is closed");
+        Assert.True(eyes[1].walls[0].activeSelf, "Wall1 should stay shown while the second eye is closed");
         // Selection moves from the second eye to the third, and the extra Right leaves it there
         // rather than wrapping. Down then closes the third eye.
         Tap(KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.DownArrow);
         Host.RunSeconds(0.6f);
-        Assert.False(eyes[2].open || eyes[2].campfires[0].activeSelf);
-        Assert.True(eyes[2].shadows[0].activeSelf && eyes[2].walls[0].activeSelf);
+        Assert.False(eyes[2].open, "Down should close the third eye");
+        Assert.False(eyes[2].campfires[0].activeSelf, "Campfire2 should go out once the third eye is closed");
+        Assert.True(eyes[2].shadows[0].activeSelf, "Shadow2 should be shown once the third eye is closed");
+        Assert.True(eyes[2].walls[0].activeSelf, "Wall2 should be shown once the third eye is closed");
         Assert.Equal(0f, eyes[2].gameMapParticles[0].GetComponent<ParticleSystem>().emissionRate);
         // Only the selected third eye keeps full red. The others are tinted to 0.7.
         Assert.Equal(new[] { 0.7f, 0.7f, 1f }, System.Array.ConvertAll(eyes, e => e.eye.color.r));
@@ -87,7 +95,7 @@
         Tap(KeyCode.Space);
         // After closing, the map piece fades to alpha 0 within 1.1 s.
         Host.RunSeconds(1.1f);
-        Assert.True(PlayerMovement.controlsEnabled);
+        Assert.True(PlayerMovement.controlsEnabled, "Space should close the map and give control back");
         Assert.Equal(0f, map.staticPieces[0].GetComponent<tk2dSprite>().color.a);
     }
 
@@ -122,17 +130,18 @@
         // The hero halts near x 1.5 instead of reaching 5, because control is taken away at the
         // plate.
         Assert.InRange(GameMaster.player.transform.position.x, 1.4f, 1.6f);
-        Assert.False(PlayerMovement.controlsEnabled);
+        Assert.False(PlayerMovement.controlsEnabled, "Stepping on the plate should take control away");
         Host.RunSeconds(0.5f);
         // Halfway through its sinking the plate is at -0.05, and the cutscene has not yet run.
         Assert.Equal(-0.05f, button.transform.position.y, 2);
-        Assert.False(Ran("plate"));
+        Assert.False(Ran("plate"), "The plate cutscene should not run before the plate has finished sinking");
         Host.RunSeconds(0.55f);
         Assert.Equal(-0.1f, button.transform.position.y, 3);
-        Assert.True(Ran("plate"));
-        Assert.True(PlayerMovement.controlsEnabled);
-        Assert.True(button.campfires[0].activeSelf);
-        Assert.False(button.shadows[0].activeSelf || button.walls[0].activeSelf);
+        Assert.True(Ran("plate"), "The plate cutscene should run once the plate has sunk");
+        Assert.True(PlayerMovement.controlsEnabled, "Control should come back after the plate cutscene");
+        Assert.True(button.campfires[0].activeSelf, "The plate's campfire should be lit after the plate has sunk");
+        Assert.False(button.shadows[0].activeSelf, "The plate's shadow should be hidden after the plate has sunk");
+        Assert.False(button.walls[0].activeSelf, "The plate's wall should be hidden after the plate has sunk");
         // Growth stays at 0 right after the flip and only reaches 20 once particleInterval of 0.5
         // s has passed.
         Assert.Equal(0f, button.particles[0].GetComponent<ParticleSystem>().emissionRate);
